The summary models spell out the same two rules over and over. The check that every tile of a line has one given type is written separately for big, chest and gem wins, and each of the three win lists repeats its own filtering. The note about the cost of reading a list sits only on the ordinal one. State each rule once, with identical results for callers, so the kinds cannot drift apart.

IsBigWin, IsChestWin and IsGemWin each carry their own Entities.All call, and the only thing that differs between the three is the MinigameTileType they compare against. IsBigWin adds the requirement of exactly three tiles. One class further down, OrdinalWinItems, ChestItems and GemsItems each run Items.Where(...).ToList() with nothing different but the predicate. None of this is wrong today, but the rule for a uniform line lives in three places and the rule for building a list in three more, so a later adjustment to either has to be repeated by hand and is easy to miss in one of them.

I want one private method per rule. HasOnlyTiles takes the tile type and answers whether every entity has it, and FilterItems takes the predicate and returns the new list. The public properties stay as they are in name and type, and each one then says only what is particular to it. I considered classifying an item once into a single win kind and filtering on that, which looks tidier, but it does not fit the present behaviour: an item with no entities is both a chest win and a gem win, and one kind per item would have to drop it from one of the lists. Keeping independent checks avoids that.

Take a line [Gem, Chest, Gem]. At present both All calls return false, so IsOrdinalWin is true and the item lands in OrdinalWinItems only; with HasOnlyTiles the two answers are again false and the item goes to the same list. Four Super tiles still give IsBigWin false, because the count comparison stays in that property and runs before the tile check. An empty Entities list gives true for chest and gem, false for ordinal, and false for big win since its count is 0. That empty case is the surprising one, so I note it on the helper too, where someone changing the rule will read it.

The lists keep their laziness and their order: Where preserves the order of Items, and ToList still builds a separate list on each access. The existing remark about caching hangs on OrdinalWinItems alone although it is equally true of the other two, so I reword it to speak of all three. FilterItems needs Func, hence the System import. The one small cost is that HasOnlyTiles captures its argument, so each check allocates a closure that the constant comparisons do not need; for lines of a few tiles I accept that.

A test should pin the classification and not the helpers: a uniform chest line, a uniform gem line, the mixed line above, three against four Supers, and the empty line appearing in both ChestItems and GemsItems. It is also worth asserting that items of one kind come back in their original order. The converter builds the summary from an array of items and the winning service reads Entities directly, so neither has to change.

@@ -4,6 +4,7 @@
  * filters its items into ordinal, chest and gem lists.
  */
 using BB.Features.Models.Rewards;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,17 +32,25 @@
         /// Requires exactly three tiles, so [Super,Super,Super] counts but four Supers or two do
         /// not.
         /// </summary>
-        public bool IsBigWin => Entities.Count == 3 && Entities.All(e => e.Type == MinigameTileType.Super);
+        public bool IsBigWin => Entities.Count == 3 && HasOnlyTiles(MinigameTileType.Super);
         /// <summary>
         /// With an empty Entities list, both this check and IsGemWin are true, so such an item
         /// counts as chest and gem and never as ordinal.
         /// </summary>
-        public bool IsChestWin => Entities.All(e => e.Type == MinigameTileType.Chest);
-        public bool IsGemWin => Entities.All(e => e.Type == MinigameTileType.Gem);
+        public bool IsChestWin => HasOnlyTiles(MinigameTileType.Chest);
+        public bool IsGemWin => HasOnlyTiles(MinigameTileType.Gem);
         /// <summary>
         /// Mixed lines such as [Gem,Chest,Gem] fall here, and so do Super lines.
         /// </summary>
         public bool IsOrdinalWin => !IsChestWin && !IsGemWin;
+
+        /// <summary>
+        /// Also true for an empty Entities list, whatever the type.
+        /// </summary>
+        private bool HasOnlyTiles(MinigameTileType type)
+        {
+            return Entities.All(e => e.Type == type);
+        }
     }
     
     public class MinigameSummaryModel
@@ -54,11 +63,16 @@
         }
         
         /// <summary>
-        /// Each access runs a new filter and builds a new list, so cache the result when reading it
-        /// in a loop.
+        /// Each access to this list, ChestItems or GemsItems runs a new filter and builds a new
+        /// list, so cache the result when reading it in a loop.
         /// </summary>
-        public IReadOnlyList<MinigameSummaryItemModel> OrdinalWinItems => Items.Where(i => i.IsOrdinalWin).ToList();
-        public IReadOnlyList<MinigameSummaryItemModel> ChestItems => Items.Where(i => i.IsChestWin).ToList();
-        public IReadOnlyList<MinigameSummaryItemModel> GemsItems => Items.Where(i => i.IsGemWin).ToList();
+        public IReadOnlyList<MinigameSummaryItemModel> OrdinalWinItems => FilterItems(i => i.IsOrdinalWin);
+        public IReadOnlyList<MinigameSummaryItemModel> ChestItems => FilterItems(i => i.IsChestWin);
+        public IReadOnlyList<MinigameSummaryItemModel> GemsItems => FilterItems(i => i.IsGemWin);
+
+        private IReadOnlyList<MinigameSummaryItemModel> FilterItems(Func<MinigameSummaryItemModel, bool> isKind)
+        {
+            return Items.Where(isKind).ToList();
+        }
     }
 }
